When a subscription callback reaches the client before it is bound to its owner, the failure is hard to diagnose. Subscribe and unsubscribe responses both fail with the same bare "Not yet initialized", and any error the service delivered is lost. A publish notification is not checked at all and ends in a null reference. The failure for an unexpected publish response is garbled and does not say which request it concerns. Early notifications should fail the contract like the responses do, and every failure should name the callback, its id and any delivered result. Callbacks arriving after initialization must behave as before.

This client receives callbacks from the subscription service and passes them to its owner as signals. That only works once `Initialize` has bound the owner, and the `initialized` flag records that. The subscribe and unsubscribe responses check the flag, but `PublishNotification` does not. It builds its signal and goes straight to `instance.SendAndExecute`, so a notification that comes too early ends in a null reference on `instance` and says nothing about the broken calling order.

The two checks that do exist are not much more helpful. Both use the text "Not yet initialized", so the text alone does not tell a reader which response arrived or which request it answers. Both methods have `requestId` and `result` in hand at that point and use neither in the failure. The result matters most: if the service refused a subscription and the response also came too early, the refusal disappears behind the contract failure.

`PublishResponse` is a different case, because it is meant to fail every time. Its text has a typo, "must newer come", and reads awkwardly. More importantly, it leaves out the request id, the subscription id and the result, which are the facts someone needs to find out who sent the request. I keep the unconditional `DbC.Fail` and its meaning, and only make the text correct and complete.

For the other three callbacks I want one shared check instead of three hand-written messages. `RequireInitialized` takes the callback name, a label for the id, the id itself and an optional result. The label is needed because the responses are identified by a request id, while a notification only has a subscription id. Simply copying the existing `DbC.Require` line into `PublishNotification` would close the gap, but it would add a third place with the same uninformative text.

The check still goes through `DbC.Require` with the flag as its condition, so an early subscribe or unsubscribe response fails through the same mechanism as now and only the text differs. I avoid switching to `DbC.Fail` or throwing something directly, since either could change the exception type that outer code catches. For an early notification the kind of failure does change, from a null reference to a contract failure, and that is intended.

Notifications are probably the most frequent callback, so I don't want to format a string for each one just to discard it. The helper returns immediately when the flag is set and builds the text only when the check is about to fail. The parameters are plain typed values, not a `params` array, so the normal path allocates nothing extra. After that the callbacks build the same signals from the same arguments.

Take a subscribe response with request id 7 and a null result that arrives before `Initialize`. Today the text is "Not yet initialized". With the new lines it is "'SubscribeResponse' (request id 7) arrived before 'Initialize' bound the client to its owner." For a notification on subscription 42 in the same state, today's outcome is the null reference. Afterwards it is a contract failure saying "'PublishNotification' (subscription id 42) arrived before 'Initialize' bound the client to its owner."

The result may be null, presumably when the request succeeded, so `DescribeResult` returns an empty string in that case and the sentence ends cleanly. Otherwise it appends " It carried the result: " followed by the result's own string form. I choose the string form over a shorter extract because this text is only for diagnosis, and the type and any nested detail are worth keeping. A notification has no result, so it passes null. The wording says "result" and not "error", because the callback signature promises nothing more.

Two comments have to change along with the behaviour. The file header says the owner must be bound before a subscribe or unsubscribe response arrives, and the comment on `initialized` names only those two as needing the flag. Both would be wrong once notifications are checked as well. The code that creates this client calls `Initialize(instance)` on it, so correct use should never reach the new failure. Whether the service can deliver anything before that call still has to be checked on the registration side.

Tests should send each of the three forwarded callbacks to a fresh client and assert a contract failure whose text contains the callback name and the id. One case should pass a non-null result to a response and check that its description appears, and another should pass null and check that the extra sentence is absent. `PublishResponse` needs a case that looks for both ids. Finally, an initialized client should still forward a notification with the same subscription id and data, so that the new check is shown not to get in the way.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the base subscription service and hands each one to the owning Parameter
  * as a Signal tagged with a Required.SubscriptionService identifier. The owner must be bound with
- * Initialize before any subscribe or unsubscribe response arrives. Every forwarded callback goes
+ * Initialize before any of these callbacks arrives; an earlier one fails the contract with a text
+ * that names the callback and its request or subscription id. Every forwarded callback goes
  * through SendAndExecute, which uses the signal's integer value as the first argument and the
  * signal itself as the payload.
  */
@@ -26,8 +27,8 @@
         #region Private fields
 
         /// <summary>
-        /// Starts false and becomes true once in Initialize; the subscribe and unsubscribe
-        /// responses require it to be set.
+        /// Starts false and becomes true once in Initialize; every forwarded callback requires
+        /// it to be set, see RequireInitialized.
         /// </summary>
         private bool initialized;
 
@@ -75,12 +76,17 @@
         /// </summary>
         public void PublishResponse(int requestId, BrinoLinException result, int subscriptionId, SubscriptionData[] data)
         {
-            DbC.Fail(this, "FunctionManager module never use 'PublishRequest', so this call 'PublishResponse' must newer come!");
+            string message = string.Format(
+                "FunctionManager module never uses 'PublishRequest', so 'PublishResponse' must never come! " +
+                "It came for request id {0}, subscription id {1}.{2}",
+                requestId, subscriptionId, DescribeResult(result));
+
+            DbC.Fail(this, message);
         }
 
         public void SubscribeResponse(int requestId, BrinoLinException result, int[] clientReferences, int subscriptionId)
         {
-            DbC.Require(this, initialized, "Not yet initialized");
+            RequireInitialized("SubscribeResponse", "request id", requestId, result);
 
             // The signal carries the result, the client references and the subscription id in that
             // order.
@@ -91,6 +97,10 @@
 
         public void PublishNotification(int subscriptionId, SubscriptionData[] data)
         {
+            // A notification answers no request, so it is identified by its subscription and has
+            // no result to report.
+            RequireInitialized("PublishNotification", "subscription id", subscriptionId, null);
+
             // The subscription id and data array are packed into the signal as received.
             Signal signal = new Signal(Required.SubscriptionService.PublishNotification, subscriptionId, data);
 
@@ -99,11 +109,46 @@
 
         public void UnsubscribeResponse(int requestId, BrinoLinException result)
         {
-            DbC.Require(this, initialized, "Not yet initialized");
+            RequireInitialized("UnsubscribeResponse", "request id", requestId, result);
 
             Signal signal = new Signal(Required.SubscriptionService.UnsubscribeResponse, result);
 
             instance.SendAndExecute((int)signal, signal);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Requires that Initialize has bound the owner before a callback is forwarded to it.
+        /// </summary>
+        /// <param name="callback">Name of the callback that arrived.</param>
+        /// <param name="idName">What the id stands for, e.g. "request id".</param>
+        /// <param name="id">Id under which the callback was delivered.</param>
+        /// <param name="result">Result delivered with the callback, or null if there is none.</param>
+        private void RequireInitialized(string callback, string idName, int id, BrinoLinException result)
+        {
+            // Every notification passes here, so the text is built only when the check will fail.
+            if (this.initialized)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "'{0}' ({1} {2}) arrived before 'Initialize' bound the client to its owner.{3}",
+                callback, idName, id, DescribeResult(result));
+
+            DbC.Require(this, this.initialized, message);
+        }
+
+        /// <summary>
+        /// Describes a delivered result as a sentence to append to a failure text; empty if the
+        /// result is null.
+        /// </summary>
+        private static string DescribeResult(BrinoLinException result)
+        {
+            return result == null ? string.Empty : " It carried the result: " + result;
         }
 
         #endregion
